Grid set names are sometimes shortened for no gain. A name of 21 or 22 characters that gets cut ends up longer than it was, and a 23-character one loses text without getting shorter. A set without tags also carries a trailing blank, which counts against the limit, so a 25-character name is cut needlessly. Cut names only when that shortens them, and drop the blank when there are no tags.

The constructor joins the set's name and tags with a space, and if the result is over 25 characters and the name itself is over 20, it keeps the first 20 characters and appends three dots. The cut name part is therefore always 23 characters. The condition only asks whether the name is longer than 20, so names of 21 and 22 characters grow when they are "shortened", and a name of 23 characters keeps its length while its last three characters are lost. The existing comment even uses such a case as its example: a 22-character name with tags "ABCD" is 27 characters joined, and the shortened form is 23 plus a space plus 4, which is 28.

The second cause sits in the same measurement. The format string always puts a space after the name, even when the tags are empty or null. A 25-character name without tags is thus measured as 26, goes over the limit and is cut to 23 characters plus a trailing blank. The name alone would have fitted exactly. I want that set to show its 25 characters whole, with nothing after them.

I keep the limit of 25, the 20 kept characters and the three dots, because they are the display rule as it stands and most long names should look as they do now. What changes is the condition: the name has to be longer than the 20 kept characters and the dots together, so a cut always saves at least one character. I considered fitting the whole text into 25 characters by cutting further when the tags are long, but that would alter many names that are shortened sensibly today. Moving the rule into a small static method lets the separator be decided once and used for both the measured text and the shortened one.

With the new lines, the 22-character name with "ABCD" stays whole at 27 characters. A 24-character name with the same tags is 29 joined and still becomes 28, exactly as now. A 26-character name without tags is still cut, but ends in the dots and not in a blank. Null tags render as nothing in the present format call, so I treat them like empty ones, and plain concatenation keeps a null name from failing where it does not fail now. A short name with long tags is still left alone, since only the name part is ever cut.

ModelList passes name and tags straight from a grouping key, and the constructor signature stays as it is, so that call needs no change. The text in Name does change for sets without tags, so it still has to be checked that nothing compares it with a string ending in a blank. Tests should pin name lengths 22, 23 and 24 with tags "ABCD", and lengths 25 and 26 with empty and with null tags, checking the exact resulting text each time.

@@ -17,17 +17,7 @@
     {
         public GridsetVM(string gridsetName, string tags, IEnumerable<IGrid> grids, QuantityUnitSettings settings)
         {
-            var finalName = string.Format("{0} {1}", gridsetName, tags);
-
-            // Only long names are shortened. A 22-character name with tags "ABCD" gives 27
-            // characters, which is over 25, so the name becomes its first 20 characters plus
-            // "..."; with tags "A" it gives 24 characters and stays whole.
-            if (finalName.Length > 25 && gridsetName.Length > 20)
-            {
-                gridsetName = gridsetName.Substring(0, 20) + "...";
-            }
-
-            this.Name = string.Format("{0} {1}", gridsetName, tags);
+            this.Name = BuildDisplayName(gridsetName, tags);
             this.Grids = new ObservableCollection<GridVM>();
 
             foreach (var gridDTO in grids.Where(g => g.ElevationName != null).OrderByDescending(g => g.Elevation))
@@ -55,6 +45,30 @@
             {
                 gridVM.Update(quantityUnitSettings);
             }
+        }
+
+        const int MaxDisplayNameLength = 25;
+        const int KeptNameLength = 20;
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Joins the set's name and tags. The name part is cut only when the joined text is over
+        /// the limit and the cut really makes it shorter.
+        /// </summary>
+        static string BuildDisplayName(string gridsetName, string tags)
+        {
+            // A set without tags gets no separator, so none counts against the limit.
+            var suffix = string.IsNullOrEmpty(tags) ? "" : " " + tags;
+            var fullName = gridsetName + suffix;
+
+            // A 22-character name with tags "ABCD" gives 27 characters and stays whole, because
+            // cutting it would give 28. A 24-character name with the same tags goes from 29 to 28.
+            if (fullName.Length > MaxDisplayNameLength && gridsetName.Length > KeptNameLength + Ellipsis.Length)
+            {
+                return gridsetName.Substring(0, KeptNameLength) + Ellipsis + suffix;
+            }
+
+            return fullName;
         }
 
         string name;
